The pager draws and enables two jump-to-end arrows, but offers no way to actually jump. To go to the first or last page, a screen has to read the total back and call SetPage itself. It also cannot learn whether the page changed, which MoveNextPage and MovePrevPage both report. It cannot jump to an arbitrary page with the same clamping either. The pager should provide first, last and any-page jumps that behave like the single-step moves. Screens should also be able to ask whether earlier or later pages exist, using the same rule that enables the arrows.

The component keeps a one-based `_currentPage` and a `_totalPage`, and every change goes through `_RedrawPager`. The header comment promises optional jump-to-end arrows. `_RedrawPager` enables or disables `_btArrowAllLeft` and `_btArrowAllRight` in step with the single-step arrows. The public surface, however, only has `MoveNextPage` and `MovePrevPage`, which step by one and return true when the page did not change. Nothing backs the jump arrows.

In the program, the top page screen works around this by calling `SetPage(1)` and `SetPage(_pagerScript.GetTotalPage())` by hand. It also tests `GetCurrentPage() >= GetTotalPage()` itself. That works, but the "is there a next page" rule is written twice, once in the pager's redraw and once in the caller. The jump path also loses the "did anything change" answer that the single-step moves give. A caller that wants to skip a reload when the user is already on the last page has to compare pages itself.

I want three navigation entry points. `MoveFirstPage` and `MoveLastPage` back the jump arrows directly. `MoveToPage(int)` covers any other target, such as a page number typed in or restored from elsewhere. All three return the same "unchanged" boolean as `MoveNextPage` and `MovePrevPage`, so screens can treat every move the same way. Next to them I add `HasPrevPage` and `HasNextPage` as public queries. They state exactly the rule that decides the arrow states, so a screen can ask the pager instead of comparing the two numbers itself.

The three jump methods share one private helper, `_MoveToPage`. It remembers the old page, assigns the target, clamps first down to `_totalPage` and then up to 1, redraws, and returns whether the page stayed the same. The order of the two clamps matters in the degenerate case where the total is zero or less. Clamping to the total first and to 1 last means the result is never below 1. That matches the label, which already shows "1/1" for such totals.

I considered routing `MoveNextPage` and `MovePrevPage` through the same helper, since their bodies are almost the same code. I leave them alone. `MoveNextPage` today clamps only at the top. With a total of 0 and page 1, it yields page 0. The helper would yield page 1, and `GetCurrentPage` would return something different after the same call. That is a caller-visible change the task does not ask for, so the two existing moves keep their exact bodies and results.

I also considered clamping inside `SetPage`, so every path would share one rule. That would change what `SetPage(_pagerScript.GetCurrentPage(), eanPage)` leaves behind when the new total is smaller than the current page. Callers rely on `SetPage` storing what it is given. The clamping therefore lives only in the new jump methods, where there is no earlier behaviour to keep.

The arrow logic in `_RedrawPager` is a long pair of if/else blocks. Each branch writes the same button twice, once with true and once with false. I replace it with two booleans taken from `HasPrevPage` and `HasNextPage` and assign them straight to `isEnabled`. The optional jump buttons are still guarded by their null checks, as before. This keeps the rule in one place, so the arrows and the public queries cannot drift apart.

The new form is exactly equivalent to the old conditions. The old code disabled the left arrows when `_currentPage <= 1` and enabled them otherwise, which is `_currentPage > 1`. It disabled the right arrows when `_currentPage >= _totalPage` and enabled them otherwise, which is `_currentPage < _totalPage`. Those are precisely the bodies of `HasPrevPage` and `HasNextPage`. The label branch after the arrows is untouched. Its comment, that arrow states still use the raw numbers while the label shows "1/1", stays true.

Here is an example with total 5 and current page 2. Today a screen reaches the last page with `SetPage(5)`. That leaves page 5, left arrows enabled because 5 is greater than 1, right arrows disabled because 5 is not less than 5, and nothing returned. With the new code, `MoveLastPage()` gives the same page and arrow states and returns false, because the page moved. Calling it again returns true and leaves 5/5 unchanged. `MoveToPage(9)` from page 3 of 5 clamps to 5 and returns false. `MoveToPage(-2)` clamps to 1.

Now the degenerate case, total 0 and page 1. `MoveLastPage()` targets 0, the upper clamp keeps 0, and the lower clamp lifts it to 1. It returns true, since nothing changed. Both `HasPrevPage` (1 > 1) and `HasNextPage` (1 < 0) are false, so all arrows stay disabled, and the label reads "1/1". `MoveFirstPage()` in the same state also returns true.

The header comment gets one sentence naming the new jump methods and the two queries. That way the file's own description matches what it offers. The doc comments on the new methods give the clamping range and a concrete "unchanged" example, in the same style as the existing `MoveNextPage` comment. `SetPage`, `GetCurrentPage`, `GetTotalPage` and `ToString` are not affected.

Existing callers keep compiling and behaving as before. Everything they call keeps its signature and result, and the redraw produces the same button and label states for every input. The top page screen could later switch from `SetPage(GetTotalPage())` to `MoveLastPage()` and from its own comparison to `HasNextPage()`. That is a separate step, and nothing here forces it.

A test should pin down several things. `MoveFirstPage` and `MoveLastPage` return false when they move and true when already there. `MoveToPage` clamps values above the total and below 1, and returns the right boolean. With a total of 0 or less the helper lands on page 1. `HasPrevPage` and `HasNextPage` agree with the enabled state of both single-step arrows, and of the jump arrows when assigned, after each move. A regression check should confirm that `MoveNextPage` on page 1 with total 0 still leaves page 0.

@@ -2,7 +2,8 @@
  * Tracks a one-based current page and a total, and mirrors them onto a page label and arrow
  * buttons. Every setter and move calls _RedrawPager, which enables the left arrows only past page
  * 1 and the right arrows only before the last page. The jump-to-end arrows are optional and are
- * skipped when not assigned.
+ * skipped when not assigned. MoveFirstPage and MoveLastPage back those arrows, MoveToPage jumps
+ * to any page, and HasPrevPage / HasNextPage answer the same questions the arrow states use.
  */
 using UnityEngine;
 using WeldaNex;
@@ -71,6 +72,33 @@
         return lastPage == _currentPage;
     }
 
+    /// <summary>
+    /// Jumps to page 1, as the jump-to-first arrow should. Returns true when the page did not
+    /// change, i.e. it was already on the first page.
+    /// </summary>
+    public bool MoveFirstPage()
+    {
+        return _MoveToPage(1);
+    }
+
+    /// <summary>
+    /// Jumps to the last page, as the jump-to-last arrow should. Returns true when the page did
+    /// not change, e.g. page 3 of 3 stays 3 and returns true.
+    /// </summary>
+    public bool MoveLastPage()
+    {
+        return _MoveToPage(_totalPage);
+    }
+
+    /// <summary>
+    /// Jumps to the given page, clamped to the total and then to 1, so a total of zero or less
+    /// lands on page 1. Returns true when the page did not change, e.g. 9 on page 5 of 5.
+    /// </summary>
+    public bool MoveToPage(int page)
+    {
+        return _MoveToPage(page);
+    }
+
     public int GetCurrentPage()
     {
         return _currentPage;
@@ -81,6 +109,22 @@
         return _totalPage;
     }
 
+    /// <summary>
+    /// True when a page before the current one exists; the left arrows follow this.
+    /// </summary>
+    public bool HasPrevPage()
+    {
+        return _currentPage > 1;
+    }
+
+    /// <summary>
+    /// True when a page after the current one exists; the right arrows follow this.
+    /// </summary>
+    public bool HasNextPage()
+    {
+        return _currentPage < _totalPage;
+    }
+
     public override string ToString()
     {
         return "pager " + _currentPage + "/" + _totalPage;
@@ -88,38 +132,18 @@
 
     private void _RedrawPager()
     {
-        if (_currentPage <= 1)
+        bool hasPrev = HasPrevPage();
+        _btArrowLeft.isEnabled = hasPrev;
+        if (_btArrowAllLeft)
         {
-            _btArrowLeft.isEnabled = false;
-            if (_btArrowAllLeft)
-            {
-                _btArrowAllLeft.isEnabled = false;
-            }
-        }
-        else
-        {
-            _btArrowLeft.isEnabled = true;
-            if (_btArrowAllLeft)
-            {
-                _btArrowAllLeft.isEnabled = true;
-            }
+            _btArrowAllLeft.isEnabled = hasPrev;
         }
 
-        if (_currentPage >= _totalPage)
+        bool hasNext = HasNextPage();
+        _btArrowRight.isEnabled = hasNext;
+        if (_btArrowAllRight)
         {
-            _btArrowRight.isEnabled = false;
-            if (_btArrowAllRight)
-            {
-                _btArrowAllRight.isEnabled = false;
-            }
-        }
-        else
-        {
-            _btArrowRight.isEnabled = true;
-            if (_btArrowAllRight)
-            {
-                _btArrowAllRight.isEnabled = true;
-            }
+            _btArrowAllRight.isEnabled = hasNext;
         }
 
         // A total of zero or less shows "1/1" instead of the raw numbers, though the arrow states
@@ -133,4 +157,21 @@
             _label.text = _currentPage + "/" + _totalPage;
         }
     }
+
+    private bool _MoveToPage(int page)
+    {
+        int lastPage = _currentPage;
+        _currentPage = page;
+        if (_currentPage > _totalPage)
+        {
+            _currentPage = _totalPage;
+        }
+        if (_currentPage < 1)
+        {
+            _currentPage = 1;
+        }
+        _RedrawPager();
+
+        return lastPage == _currentPage;
+    }
 }
